The barcode type collection only enumerates as untyped objects, so LINQ queries over it need a cast first, and a single item can only be fetched through an out parameter, which rules it out inside an expression. Let the collection be used as a typed, countable sequence of BarcodeType, and let an item be read with index syntax such as types[i]. The typed sequence should be empty, not null, when the native side supplies no enumerator. Existing calls to GetItem, Count and GetEnumerator, and plain foreach loops, must keep working as they do today.

The class implements only the non-generic IEnumerable, and its public GetEnumerator returns a plain IEnumerator. It builds an Enumerator<BarcodeType> internally, so the element type is known all along, yet it is lost at the signature. As a result types.Where(...) or types.ToList() does not compile until the caller adds Cast<BarcodeType>(). GetItem has a similar awkwardness: it hands its result back through an out parameter, so reading one property of one type takes a declared variable and a separate statement.

The natural remedy is to implement IReadOnlyCollection<BarcodeType>. It needs an integer Count, which callers already read from this class, and a typed enumerator. I stop short of IReadOnlyList<BarcodeType>, although an indexer would complete it. That interface promises that positions zero to Count minus one are all valid, while GetItem passes the index through unchanged and leaves its validity to the native side. The index base is probably zero, but I prefer not to put that promise in the type for a gain that the indexer alone already provides.

The public GetEnumerator stays as it is. Changing its return type to the generic form would break already compiled callers, and it returns null for a zero pointer, which somebody may test for. The typed version is therefore an explicit interface implementation. One consequence is that a foreach written directly on a BarcodeTypes variable still binds to the public method, so var in such a loop still means object, and a loop that names BarcodeType as its variable type behaves as before.

I do not want to assume that Enumerator<BarcodeType> itself implements IEnumerator<BarcodeType>; that would still have to be checked, and the code does not need it. The public method already returns it as an IEnumerator, so a small private iterator can advance it and cast Current to BarcodeType. The typed method calls the public GetEnumerator straight away and passes the result to the iterator. A failing HRESULT therefore still throws when the enumerator is requested, not at the first MoveNext.

The null case deserves care. With a success HRESULT and a zero pEnum, the public method returns null, and a foreach over that fails with a NullReferenceException. A typed sequence that returned null would make every LINQ operator fail in the same way, so the iterator ends at once and the sequence is empty. There is one visible side effect: Cast<BarcodeType>() hands back a source that is already typed, so code that casts today will go through the typed route and also see an empty sequence in that case.

Cleanup should match what foreach does with a non-generic enumerator, which is to dispose it if it happens to be disposable. The iterator does this in a finally block, so a query that stops early, such as First(), releases it as well. An enumerator that is requested but never advanced does not reach that block; LINQ and foreach always advance, so I accept that.

The indexer simply calls GetItem and returns what comes out. For an index of 3 with a non-zero item pointer, a caller today writes types.GetItem(3, out var t) and then uses t; afterwards types[3] gives an equivalent wrapper, also built with addref false. If the native side rejects 500, both forms throw the same exception from ThrowExceptionForHR, and a zero pointer gives null from both. Each read creates a new wrapper, exactly as each GetItem call does, so the indexer adds no new ownership rules.

A test should check that enumerating through IEnumerable<BarcodeType> yields as many items as Count reports, that types[(int)BAR_TYPE.BAR_QR].Name equals the name obtained through GetItem, and that First() works without draining the sequence. The zero-pointer case is harder to provoke against a real engine and probably needs a fake function table. The comments describing how items are reached also have to mention the two new routes, otherwise they would be incomplete.

@@ -5,7 +5,8 @@
  * calls its delegate with the stored interface pointer and throws through
  * Marshal.ThrowExceptionForHR when the HRESULT reports failure. Items come back as BarcodeType
  * wrappers, either one at a time from GetItem or through an Enumerator<BarcodeType> built over the
- * native enumerator pointer. The Engine and Document wrappers are built the same way.
+ * native enumerator pointer. The indexer sits on top of GetItem, and the typed sequence used by
+ * LINQ sits on top of the enumerator. The Engine and Document wrappers are built the same way.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,11 @@
     /// <summary>
     /// BarcodeTypeCollection - COM/Wrapper Coclass ..............
     /// </summary>
-    public class BarcodeTypes : CoClass, IEnumerable
+    /// <remarks>
+    /// Can be queried as a typed sequence of BarcodeType. IReadOnlyList is not implemented, because
+    /// the range of valid indexes is decided by the native side.
+    /// </remarks>
+    public class BarcodeTypes : CoClass, IReadOnlyCollection<BarcodeType>
     {
         /// <summary>
         /// VTable structure ....
@@ -100,6 +105,32 @@
             return (pEnum == IntPtr.Zero) ? null : new Enumerator<BarcodeType>(pEnum);
         }
 
+        /// <summary>
+        /// Returns a typed enumerator for the collection; unlike the untyped one it is never null.
+        /// </summary>
+        [SecuritySafeCritical]
+        IEnumerator<BarcodeType> IEnumerable<BarcodeType>.GetEnumerator()
+        {
+            // The native enumerator is requested here and not inside the iterator, so a failing
+            // HRESULT throws at once instead of at the first MoveNext.
+            return EnumerateItems(GetEnumerator());
+        }
+
+        private static IEnumerator<BarcodeType> EnumerateItems(IEnumerator items)
+        {
+            // No native enumerator means an empty sequence.
+            if (items == null) yield break;
+            try
+            {
+                while (items.MoveNext())
+                    yield return (BarcodeType)items.Current;
+            }
+            finally
+            {
+                (items as IDisposable)?.Dispose();
+            }
+        }
+
         [SecuritySafeCritical]
         public void GetItem(Int32 Index, out BarcodeType BarcodeType)
         {
@@ -111,6 +142,14 @@
             BarcodeType = (ptrBarcodeType == IntPtr.Zero) ? null : new BarcodeType(ptrBarcodeType, false);
         }
 
+        /// <summary>
+        /// Returns the item that GetItem gives for the same index, as a new wrapper on every read.
+        /// </summary>
+        public BarcodeType this[Int32 Index]
+        {
+            [SecuritySafeCritical]get { GetItem(Index, out var item); return item; }
+        }
+
         [SecuritySafeCritical]
         public void GetEngine(out Engine Engine)
         {
